Loading a database's backup history is all or nothing: every row the server returns is turned into a backup record and handed to the parent. On a server with years of log backups, a caller that only needs last month's backups, or only full ones, has to take everything and sort it out afterwards. Let a caller ask for backups that started within a date range, open at either end, and for particular backup types. It must also be possible to tell afterwards that a history was narrowed. Loads that ask for neither must behave as they do today.

The need comes from the end of Ipqa. Once the fields of a backup are filled in, the method calls fplM().LpYE(backup) with no condition, so every row becomes a record in the parent. The only constructor takes a name, a connection and the history, which leaves a caller no way to say that it wants less. The job is therefore to give the loader a description of what is wanted and to have Ipqa respect it.

I want the selection to live in the loader, because this is where a row is first understood as a backup with a start date and a type. If each caller filtered the history after loading, the parent would still have to hold every record, and each caller would need its own rule for missing dates and unrecognized types. A check just before LpYE settles those rules once and keeps unwanted records out of the parent.

The other obvious place is the query. The header comment says that vpqL picks one of two queries by server version and wraps it for the history's database, so a date condition would have to work in both query texts, with the bounds passed in or formatted safely. That would save network traffic, which filtering in Ipqa does not. It also touches text kept elsewhere and has to be right for old and new servers alike. I accept the extra rows on the wire for now, and the header comment will say that the query itself is not narrowed.

The selection arrives through a second constructor that takes two nullable dates and a params array of hpip values. The existing three-argument constructor stays as it is. SourceTargetRestorePage builds the loader with those three arguments and later takes the history from it through fplM(), and that call keeps binding to the same constructor because the new one needs at least five arguments. On that path both dates stay null and the type array keeps its empty initial value, so every row still reaches LpYE.

Take a full database backup that started on 20 February 2024 and a log backup that started on 10 March 2024. Today both go to LpYE, whatever the caller is after. With a range from 1 March to 31 March and the types hpip.Database and hpip.Log, the February row fails because its start date is below startedFrom, and it is left out. The March row lies inside the range and its type is in the array, so it is passed on. If the same range is given with hpip.Database alone, the March row passes the date check but fails the type check, and nothing is added for either row.

Both ends of the range are inclusive, because the check rejects only dates strictly below startedFrom or strictly above startedTo. A null bound needs no branch of its own, since a lifted comparison with null is false and so never rejects a row. One consequence for callers is that the bounds are moments and not whole days. An end of 31 March 2024 at midnight leaves out a backup that started at 22:00 that evening, so a caller who means the whole day has to pass its last moment.

A missing start date needs a deliberate rule. A NULL is read as default(DateTime), which is earlier than any real bound. With plain comparisons such a row would fail when a lower bound is set, yet pass when only an upper bound is set, and that difference would be an accident of the default value. I treat the date as unknown and leave the row out whenever either bound is given. Without a date range the row is kept, as it is now.

Types have a similar corner. ReadBackupType returns hpip.None for any letter it does not recognize. If the caller lists types, such a row is left out unless None is in the list, and I think that is right for someone who asked for particular types. If the caller lists none, the unrecognized row still goes to the parent. An empty array means every type, and a null array is treated the same way, because C# lets a caller pass null for a params argument.

A range whose start is later than its end can never match anything, and the result would look just like a database that has no backups. I would rather have the constructor throw an ArgumentException than let that empty history be believed. The constructor also copies the type array, so a caller that reuses its array cannot change the selection while rows are still being read.

Narrowing carries one risk that the loader cannot remove. A differential or log backup depends on an earlier full backup, and a lower date bound can leave that full backup out. Keeping such a base automatically would mean rebuilding the restore chain here, which goes well beyond reading rows. Instead the loader gets IsNarrowed(), so code that receives a finished load can see that the history may be incomplete before it plans a restore from it.

Tests should first pin down that the three-argument constructor still passes on every row, including rows with a NULL date or an unknown type, and that IsNarrowed() is false there. For the new constructor they should cover a start date exactly on each bound, each bound given alone, and a NULL date with only the upper bound set. They should also cover a type list with and without None, a null type array, and a reversed range, which must throw.

@@ -3,6 +3,8 @@
  * server version and wraps it for the history's database. Ipqa turns each row into a ypiE backup
  * record and passes it to the parent through LpYE. Columns that only newer servers return are read
  * only on those servers, and on older servers those fields keep their defaults.
+ * A caller can narrow the history to a range of start dates and to certain backup types. The query
+ * is not narrowed by this; Ipqa still reads every row and leaves out the backups that do not match.
  */
 using System;
 using System.Data;
@@ -14,16 +16,51 @@
     internal class Tpla : Tp87
     {
 
+        // fields
+        // A null date leaves that end of the range open; an empty array stands for every type.
+        private readonly DateTime? startedFrom;
+        private readonly DateTime? startedTo;
+        private readonly hpip[] backupTypes = new hpip[0];
+
         // constructors
         public Tpla(string name, Devart.SytaTor.IDataConnectionSupport connectionSupport, EpYo history)
         : base(name, connectionSupport, history)
         {
         }
 
+        // Loads only the backups that started within the range, both ends included, and that have one
+        // of the given types. If no types are given, backups of every type are loaded.
+        public Tpla(string name, Devart.SytaTor.IDataConnectionSupport connectionSupport, EpYo history, DateTime? startedFrom, DateTime? startedTo, params hpip[] backupTypes)
+        : base(name, connectionSupport, history)
+        {
+            if (startedFrom > startedTo)
+            {
+                throw new ArgumentException("The start of the date range must not be later than its end.", "startedFrom");
+            }
+
+            this.startedFrom = startedFrom;
+            this.startedTo = startedTo;
+            if (backupTypes != null)
+            {
+                this.backupTypes = (hpip[])backupTypes.Clone();
+            }
+        }
+
         // properties
         public EpYo fplM()
         {
             return (EpYo)TpqN();
+        }
+
+        // True if backups may have been left out, so the history must not be taken as complete.
+        public bool IsNarrowed()
+        {
+            return HasDateRange() || backupTypes.Length > 0;
+        }
+
+        private bool HasDateRange()
+        {
+            return startedFrom.HasValue || startedTo.HasValue;
         }
 
         // methods
@@ -69,7 +106,10 @@
                 backup.Npim = Tp87.ip8j<Guid>(reader, "differential_base_guid", reader.GetGuid, default(Guid));
             }
 
-            fplM().LpYE(backup);
+            if (IsWanted(backup))
+            {
+                fplM().LpYE(backup);
+            }
         }
 
         private hpip ReadBackupType(System.Data.IDataReader reader)
@@ -97,5 +137,26 @@
                     return hpip.None;
             }
         }
+
+        private bool IsWanted(ypiE backup)
+        {
+            if (HasDateRange())
+            {
+                // A NULL start date is read as default(DateTime). Such a backup cannot be placed in
+                // the range, so it is left out even if only the end of the range is set.
+                if (backup.npiP == default(DateTime))
+                {
+                    return false;
+                }
+
+                if (backup.npiP < startedFrom || backup.npiP > startedTo)
+                {
+                    return false;
+                }
+            }
+
+            // If types are listed, an unrecognized type passes only if None is among them.
+            return backupTypes.Length == 0 || Array.IndexOf(backupTypes, backup.bpih) >= 0;
+        }
     }
 }
